Auto-disable looks at each body on its own. A body that is nearly still gets switched off and its velocities zeroed even while a joint or contact ties it to a body that is still moving. The moving partner is then left working against something frozen in place, and part of a linked group can sleep while the rest is still settling. A body should become eligible for auto-disable only once everything it is connected to, directly or through other enabled bodies, has also gone quiet. Isolated bodies should go to sleep exactly as they do today.

The auto-disable test runs at the end of the velocity loop, right after `b.Step(h)`, and sees only one body. `autoDisableTest` compares the squared lengths of `average_lvel` and `average_avel` with that body's own thresholds. If either is above, both countdowns restart; otherwise they run down, and once both are below zero the body is disabled and its velocities are zeroed. Nothing in that decision knows about joints, although the step has just solved them.

That is wrong for connected bodies. Suppose body A has an average speed of 0.005 and hangs on a joint to body B, which swings at 0.5, with a squared linear threshold of 0.0001 on both and no notable rotation. A squares to 0.000025, so it counts as quiet; B squares to 0.25, so it does not. With 10 idle steps and 0 s, A is switched off on its eleventh quiet step while B is still swinging. From then on A is a fixed anchor for B, which changes the motion the solver was producing for the pair.

With the new rule, A starts as not moving and B as moving. The joint between them passes the mark to A, so A's countdown goes back to 10 on every step in which B is above its threshold. When B settles, the two start counting from the same step. With equal idle settings they therefore go to sleep together, which is what I want for a linked group. With different settings they can still drop off at different times, and I leave that alone because the settings belong to each body.

Looking only at direct neighbours would be simpler, but it just moves the fault one link along. In a chain A, B, C where only C moves, B would be held awake while A froze, and B would then be pulling on a static A. So the mark has to spread through the whole connected group. I do that with repeated passes over the active joints until nothing changes. Each pass that changes something marks at least one more body, so it must end. A long chain listed in an unlucky order costs several passes, but each pass only compares flags, and I expect that to be small beside the solver's own work. A union-find would bound the cost better, but it needs more scratch state than this seems worth.

The test also has to leave the velocity loop. A body early in the array would otherwise be judged before later ones have been stepped, and the result would depend on body order. So the loop only records whether each body moves, then the spreading runs, and a second loop applies the countdowns in the same order as before.

Bodies without the `AutoDisable` flag need a decision. They are never switched off, and that stays true, but their motion should keep partners awake. I have not checked whether `Step` maintains the averages for them, so I judge them by their current `lvel` and `avel` against their own thresholds. Flagged bodies keep using the averages, so one with no connections gets the same answer as now. It still has to be checked that unflagged bodies carry sensible thresholds; if those were zero, the slightest motion would hold their partners awake, which errs on the safe side.

Static sides must not carry motion. A joint to the world or to a disabled body gives an index of -1, and the spreading skips it. Two separate bodies resting on the same static ground therefore do not keep each other awake. A body that is already disabled is not woken either; this only delays going to sleep. The visible cost is that a quiet body touching something in constant motion now stays enabled.

A test should pin down the pair above: A must still be enabled after eleven steps with B moving, and must be disabled on the eleventh quiet step after B settles. A chain of three with only the far end moving should keep all three awake, whichever order the joints are created in. A lone quiet body should still be disabled on its eleventh quiet step, and a moving partner without the `AutoDisable` flag should hold a flagged one awake.

@@ -78,6 +78,7 @@
         Body[] abody = new Body[16];
         dMatrix[] invIw = new dMatrix[16];
         dVector3[] fcl = new dVector3[16], fca = new dVector3[16];     // M^-1 J^T lambda per body
+        bool[] moving = new bool[16];     // per body: it or a body connected to it is still moving
         Joint[] ajoint = new Joint[64];
         int[] jrows = new int[64];
         Constraint[] J = new Constraint[256];
@@ -149,6 +150,7 @@
             grow(ref invIw, nb);
             grow(ref fcl, nb);
             grow(ref fca, nb);
+            grow(ref moving, nb);
             for (int i = 0; i < nb; i++) {
                 Body b = abody[i];
                 // World-frame inverse inertia, reused for every row and for the final velocity
@@ -320,10 +322,17 @@
                 b.lvel += h * (b.invMass * b.facc + fcl[i]);
                 b.avel += h * (ia + fca[i]);
                 b.Step(h);
-                // Bodies are tested only with their AutoDisable flag set, against their own adis
-                // settings.
+                moving[i] = isMoving(b);
+            }
+
+            // auto-disable, once every body has its new velocity: a moving body keeps the whole
+            // group connected to it awake
+            spreadMoving();
+            for (int i = 0; i < nb; i++) {
+                Body b = abody[i];
+                // Only bodies with their AutoDisable flag set are ever disabled.
                 if ((b.flags & Body.Flags.AutoDisable) != 0)
-                    autoDisableTest(b, h);
+                    autoDisableTest(b, moving[i], h);
             }
             // Clears every body, disabled ones too, so forces never carry into the next step.
             for (int i = 0; i < bodies.Count; i++) {
@@ -332,11 +341,36 @@
             }
         }
 
-        static void autoDisableTest(Body b, float h) {
-            // Any motion above a threshold restarts both countdowns. With 10 steps and 0 s, the
-            // eleventh quiet step in a row disables the body and zeroes its velocities.
-            if (b.average_lvel.LengthSquared() > b.adis.linear_average_threshold ||
-                b.average_avel.LengthSquared() > b.adis.angular_average_threshold) {
+        // Is the body above one of its own adis thresholds?
+        static bool isMoving(Body b) {
+            if ((b.flags & Body.Flags.AutoDisable) != 0)
+                return b.average_lvel.LengthSquared() > b.adis.linear_average_threshold ||
+                       b.average_avel.LengthSquared() > b.adis.angular_average_threshold;
+            // Without the flag the averages are not relied on; the current velocity decides.
+            return OdeMath.dDOT(ref b.lvel, ref b.lvel) > b.adis.linear_average_threshold ||
+                   OdeMath.dDOT(ref b.avel, ref b.avel) > b.adis.angular_average_threshold;
+        }
+
+        // Marks every body connected to a moving one through this step's active joints, contacts
+        // included. A static side (index -1) passes nothing on.
+        void spreadMoving() {
+            bool changed = true;
+            while (changed) {
+                changed = false;
+                for (int k = 0; k < nj; k++) {
+                    int i0 = bodyIndex(ajoint[k].node0.body), i1 = bodyIndex(ajoint[k].node1.body);
+                    if (i0 < 0 || i1 < 0 || moving[i0] == moving[i1])
+                        continue;
+                    moving[i0] = moving[i1] = true;
+                    changed = true;
+                }
+            }
+        }
+
+        static void autoDisableTest(Body b, bool moving, float h) {
+            // Motion of the body or of its connected group restarts both countdowns. With 10 steps
+            // and 0 s, the eleventh quiet step in a row disables the body and zeroes its velocities.
+            if (moving) {
                 b.adis_stepsleft = b.adis.idle_steps;
                 b.adis_timeleft = b.adis.idle_time;
                 return;
